When mesh points are welded, only a fixed number of recent unique points is searched, so a shared vertex that recurs later is stored again. Let callers choose per mesh how far back the search goes, including over everything, with today's reach as the default.

For each incoming point, the weld loop in OptimizePositions looks for a match among the last 50 entries of newPos and nowhere else. That keeps the cost per point bounded, but the 50 is written straight into the loop bounds. A mesh whose triangles return to a vertex long after it first appeared gets a second copy of it, and the caller has no say in the trade between speed and a tighter point list.

I want the reach to be a public field on the mesh, weldWindow, initialised to 50. A parameter on OptimizePositions would serve the mesh exporter, which calls it directly, but split meshes go through CreateSplittedMesh, which probably runs the weld itself and would need the argument passed along too. A field set beforehand covers both routes and leaves every signature alone. Simply raising the constant would slow large meshes down and alter results nobody asked to change.

Take 120 unique points in newPos and an incoming point equal to the one at index 10. At present j runs from 70 to 119, nothing matches, and the point is treated as new. With weldWindow at 0 the search starts at 0 and finds index 10. With it at 200, 120 minus 200 is negative, so the start is clamped to 0 and the result is the same. At the default the start is again 70, exactly as now, and with fewer than 50 points it is 0 in both versions.

Zero or less means searching everything, which can become quadratic on large meshes, so the comment on the field has to say so. It should also warn that a different reach changes the welded lists and therefore the Id hashed from them; the count of dropped triangles can probably shift as well. A test should pin the default output on a mesh with a repeat beyond 50 unique points, then check that the same input with weldWindow at 0 yields one point fewer.

@@ -129,6 +129,14 @@
 		public const int maxPointCount = 715827882; // int.MaxValue / 3
 
 		/// <summary>
+		/// How many of the most recently added unique points OptimizePositions searches for a
+		/// match; zero or less searches all of them, at a cost that can grow with the square of
+		/// the point count. A match beyond the window stays a separate point, so another value can
+		/// change the welded lists and with them the Id that CalculateGuid derives.
+		/// </summary>
+		public int weldWindow = 50;
+
+		/// <summary>
 		/// Welds points that match within 1e-6 on each axis and rebuilds Indexes from the unindexed
 		/// point list, three points per triangle; returns how many degenerate triangles were
 		/// dropped.
@@ -189,9 +197,11 @@
 				{
 					Vector3d x1 = Positions[i];
 					int indInNewPositions = -1;
-					// Only the 50 most recently added unique points are searched, e.g. with 120 in
-					// newPos j runs 70..119; a match further back is added again as a new point.
-					for (int j = newPos.Count - 50 < 0 ? 0 : newPos.Count - 50; j < newPos.Count; ++j)
+					// Only the weldWindow most recently added unique points are searched, e.g. with
+					// 120 in newPos and a window of 50 j runs 70..119; a match further back is added
+					// again as a new point. A window of zero or less starts at the first point.
+					int searchFrom = weldWindow > 0 ? Math.Max(0, newPos.Count - weldWindow) : 0;
+					for (int j = searchFrom; j < newPos.Count; ++j)
 					{
 						Vector3d x2 = newPos[j];
 						if (Math.Abs(x1.x - x2.x) < d_epsilon &&
